In PartClassifications, looking up or removing parts goes through the helper that creates missing buckets, so unregistering an unknown part adds an empty bucket only to delete it, and GetParts repeats its lookup. Make these paths purely read what exists, with results and failures unchanged.

Both GetParts and DeclassifyPart need to find an existing bucket, yet both end up in GetPartCollection, which creates one when the key is missing. In DeclassifyPart the existing comment admits the consequence: a classified part that was never registered causes an empty bucket to be created, which the Count check then deletes. In GetParts the creating branch can never matter, because the precondition has already established that the key is present, but a reader has to work that out, and the table is consulted with ContainsKey, then the indexer, then the helper.

I want creation to stay with the path that adds a part, and the other two to ask the table directly. TryGetValue fits both, since it answers whether the bucket exists and hands it over in one step. Giving the helper a flag to suppress creation would keep the two intents tangled in one method. In DeclassifyPart the missing bucket joins the unclassified case in a single early return, as both mean there is nothing to remove. The out variable is definitely assigned after that guard, because falling through requires TryGetValue to have run; in GetParts it is always the first operand evaluated.

Take an empty table and an unregistered part classified as "Wheel". Today declassifying it adds a "Wheel" bucket, removes nothing from it, sees a count of 0 and drops the key. With the new guard the method returns at once, and the table is empty either way. If two other parts share "Wheel", the bucket is found, Remove has no effect, and the count stays at 2 as before. GetParts("Wheel") then still returns that same live collection, which matters because callers such as the attach and detach logic iterate over it directly.

Failures need the same care. An unknown classification must still fail the precondition with the same message, and a null one still raises ArgumentNullException, now from TryGetValue, so the comment naming ContainsKey has to follow. Tests should pin down those two failures, the unregistered part with and without others sharing its classification, and that removing the last part of a classification makes GetParts fail for it.

@@ -130,15 +130,16 @@
         /// the given classification isn't associated with any
         /// classified component. </exception>
         public ICollection<IPart> GetParts(string classification) {
-            // A null classification makes ContainsKey throw ArgumentNullException instead of
+            ICollection<IPart> parts;
+            // A null classification makes TryGetValue throw ArgumentNullException instead of
             // failing this precondition.
             Precondition.Argument(
-                m_ClassificationTable.ContainsKey(classification)
-                && (m_ClassificationTable[classification].Count > 0),
+                m_ClassificationTable.TryGetValue(classification, out parts)
+                && (parts.Count > 0),
                 "No parts with this classification are registered.");
 
             // Returns the live bucket, so changing it alters the table directly.
-            return GetPartCollection(classification);
+            return parts;
         }
 
         /// <summary>
@@ -158,14 +159,14 @@
         /// <param name="part"> Specifies the component that's to be
         /// removed from the classification collection. </param>
         void DeclassifyPart(IPart part) {
-            // Unclassified parts have no bucket, so there is nothing to remove.
-            if (part.IsClassified == false) {
+            // Unclassified parts have no bucket, and a part that was never registered may have
+            // none either; in both cases there is nothing to remove.
+            ICollection<IPart> parts;
+            if (part.IsClassified == false
+                || !m_ClassificationTable.TryGetValue(part.Classification, out parts)) {
                 return;
             }
 
-            // For a part that was never registered, this creates an empty bucket, which the check
-            // below deletes again.
-            ICollection<IPart> parts = GetPartCollection(part.Classification);
             parts.Remove(part);
 
             // Empty buckets are dropped so that a key in the table always means at least one part
